Pasting a list of numbers into the manual query box only works when they are separated by commas or by Windows-style line breaks. Numbers pasted from a spreadsheet column or from another tool often arrive separated by tabs, semicolons or bare line feeds. Today such a paste collapses into one long token that gets rejected as badly formatted, and nothing runs. A number pasted twice is also queried twice. The box should accept these common separators, quietly query each number only once while noting any repeats in the log, and report how many numbers will be queried.

In number mode the task removes every ASCII space from the text and splits it on exactly three separators: ",", "，" and Environment.NewLine. Each non-blank token is trimmed, and any token that is not exactly 18 characters long is logged as "错误：…格式不对" and dropped. Everything else goes into lentryid in input order, duplicates included. If nothing survives, the task returns before calling _ProcessManager.Start.

The weakness is the separator list. Environment.NewLine is "\r\n" on Windows, so text whose lines end in a bare "\n" or "\r" is not split at all. Tabs and semicolons, half-width or full-width, are not separators either. Take "123456789012345678\n876543210987654321" as an example. Today it stays a single token of 37 characters. It is logged as malformed, parms ends up empty, and the run silently does nothing. A tab-separated row pasted from a spreadsheet fails the same way. The second gap is repetition: "123456789012345678,123456789012345678" today yields two identical entries, and both are passed to Start.

I keep the separators in one static readonly array on the form. That keeps the Split call readable and gives a single place to extend later. The array is ",", "，", ";", "；", "\t", Environment.NewLine, "\r\n", "\n" and "\r". Environment.NewLine stays ahead of "\n" and "\r" so that behaviour on the current platform is unchanged. The explicit "\r\n", "\n" and "\r" then cover every line-break style. Any empty tokens that come from adjacent separators are already skipped by the existing IsNullOrWhiteSpace check, so StringSplitOptions.None can stay. I considered switching to a regular expression or to char-based splitting, but the file already uses the string-array overload. Keeping that overload means the full-width characters and the two-character newline need no special handling.

For repeats I keep a HashSet<string> beside lentryid and add each trimmed number to both. If HashSet.Add returns false, I log "重复：<number>已忽略" and skip the token. The list still gives the order, and the set only answers the question of whether a number was already taken. Using lentryid.Contains would also work, but it is quadratic on long pastes for no benefit. The default comparer is ordinal, which suits fixed-length numbers. The duplicate check runs after the length check, so a malformed token is still reported as malformed rather than as repeated.

After the list is built, and only when it is not empty, the task logs "共N个报关单号" through AddLog before Start runs. It goes through AddLog like the other messages, so it already reaches the UI thread through WinFormUtil.Invoke. The user can see at a glance whether the paste was understood, which matters now that some tokens may be dropped as repeats. When parms is empty the early return is unchanged, so there is still no Start call, and the finally block still re-enables Run.

Nothing changes in type "1", in the date checks, or in what Start receives apart from fewer duplicates and the numbers the new separators now split out. The type code stays "2" and the parameters stay an array of trimmed 18-character strings. With the new lines, the line-feed example gives two tokens. Both pass the length check, parms is { "123456789012345678", "876543210987654321" }, and the log shows "共2个报关单号". The comma example with the repeated number gives one entry, one "重复" line and "共1个报关单号".

Some comments must change. The file header says the form takes a "typed list of 18-character numbers", and it should now mention the separators and the dropped repeats. The comment above the Split call names only commas and Environment.NewLine, so it must list the new separators. Its example should use two distinct numbers, because two identical ones no longer give two entries. The whitespace comment has to say that tabs now split tokens. The comment before the early return must include repeated tokens as a reason the list can be empty.

A test should feed text with bare "\n", "\r", tabs and both kinds of semicolon, and check that each 18-character number arrives once and in first-seen order. It should also check that a repeated number produces exactly one "重复" log line, and that a paste made only of repeats of one number still starts the process with that number.

@@ -1,6 +1,7 @@
 /*
  * A form for manually starting a ProcessSWQYL process, either over a date range or over a typed
- * list of 18-character numbers, that shows the process's log lines in the right-hand text box. Run
+ * list of 18-character numbers (separated by commas, semicolons, tabs or line breaks, with
+ * repeated numbers queried once), that shows the process's log lines in the right-hand text box. Run
  * checks the inputs on the UI thread, disables itself and starts a Task. The Task builds a type
  * code ("1" for dates, "2" for numbers) and its parameters and passes both to
  * ProcessManager.Start. A timer-started loop drains each process's QueueLog through AddLog, which
@@ -25,6 +26,12 @@
         /// </summary>
         ProcessManager _ProcessManager = new ProcessManager();
 
+        /// <summary>
+        /// Separators accepted between numbers: ASCII and full-width commas and semicolons, tabs and
+        /// line breaks of any style, so lists pasted from spreadsheets or other tools split cleanly.
+        /// </summary>
+        static readonly string[] EntryIdSeparators = new string[] { ",", "，", ";", "；", "\t", Environment.NewLine, "\r\n", "\n", "\r" };
+
         public FormHand()
         {
             InitializeComponent();
@@ -114,14 +121,16 @@
                       {
                         
                           type = "2";
-                          // Spaces are removed everywhere, so "1234 5678" becomes one token; other
-                          // whitespace stays until each token is trimmed.
+                          // Spaces are removed everywhere, so "1234 5678" becomes one token; tabs
+                          // split tokens, and other whitespace stays until each token is trimmed.
                           string allentryId= entryIdText.Trim().Replace(" ", "");
-                          // Splits on ASCII commas, full-width commas and Environment.NewLine;
+                          // Splits on EntryIdSeparators (commas, semicolons, tabs, CRLF, LF or CR);
                           // StringSplitOptions.None keeps empty tokens, which the loop skips. For
-                          // example, "123456789012345678，123456789012345678" gives two entries.
-                          string[] entryIds = allentryId.Split(new string[] { ",", "，", Environment.NewLine }, StringSplitOptions.None);
+                          // example, "123456789012345678；876543210987654321" gives two entries.
+                          string[] entryIds = allentryId.Split(EntryIdSeparators, StringSplitOptions.None);
                           List<string> lentryid = new List<string>();
+                          // Numbers already taken, so a number pasted twice is queried only once.
+                          HashSet<string> seen = new HashSet<string>();
                           foreach(var str in entryIds)
                           {
                               if (string.IsNullOrWhiteSpace(str))
@@ -135,13 +144,21 @@
                                   this.AddLog("错误："+str+"格式不对");
                                   continue;
                               }
+                              // A repeated number is logged and dropped; the first occurrence keeps
+                              // its place in the list.
+                              if (!seen.Add(str.Trim()))
+                              {
+                                  this.AddLog("重复："+str.Trim()+"已忽略");
+                                  continue;
+                              }
                               lentryid.Add(str.Trim());
                           }
                           parms = lentryid.ToArray();
-                          // If every token was blank or rejected, Start is never called, and the
-                          // finally block still re-enables Run.
+                          // If every token was blank, rejected or repeated, Start is never called,
+                          // and the finally block still re-enables Run.
                           if (parms.Length == 0)
                               return;
+                          this.AddLog("共"+parms.Length+"个报关单号");
                          
                       }
 
